Resource strings whose key has no dot never reach the browser. They are silently left out of the generated script, and a resource set made up only of such keys gives no script at all, so client code finds nothing and nobody is told why. These strings should be available directly on Norlelia.Resources under their own name, in a stable order, whatever characters the name holds. Grouped strings must keep working as now: where a plain key has the same name as a group or a group's parent, the group wins. A bare CultureSettings key and keys starting with a dot stay left out.

Each resource name goes through ParseResourceEntry, which cuts it at the last dot and hands back a group and a property line. A name without a dot comes back with an empty group, and the loop in Fetch answers that with a bare continue. The value has already been looked up and encoded by then; it is simply thrown away. Later the method returns null when resourceList is empty, and the comment there says outright that undotted keys alone produce no script. So the gap is deliberate in form but unhelpful in effect: a perfectly ordinary key is lost without a sign.

Take a set with Title = Save and Editor.Ok = OK. Today Title yields an empty group and is skipped, and only the Editor group is written. With the new lines, the script also holds Norlelia.Resources['Title'] = 'Save'; ahead of the Editor group, and client code can read it as Norlelia.Resources.Title. Take a second set that holds only Title. Today resourceList.Count is 0 and Fetch returns null; afterwards it returns the script header followed by that one assignment.

I considered putting these strings into an invented group, which would let them flow through the existing loop untouched. That would force client code to know a name that appears nowhere in the resource file, and the name could clash with a real group. Sending them through the loop with an empty group is worse, since the opening line would become an assignment to a path ending in a dot. A separate list with plain assignments is simpler, and cultureSettings already works just that way, keeping pairs of full name and encoded value.

The name needs more care than the value. Until now an undotted name such as Save-All or 2ndLine did no harm because it was dropped. Written as a dotted member it would be a syntax error, and that would take down the entire script, grouped strings included. I therefore use the bracket form with a quoted name, and pass the name through HttpUtility.JavaScriptStringEncode just as the value already is. A normal identifier behaves the same either way for whoever reads it.

Collisions are the other trap. If a set has both Editor and Editor.Ok, writing a string at Norlelia.Resources.Editor is pointless, because the group literal replaces it. With Editor and Editor.Buttons.Ok it is harmful: the parent script probably keeps an existing truthy value, so the string would stay, and setting Buttons on a string has no lasting effect. The whole group would vanish. So a plain key gives way when its name equals a group or is a leading part of one. Comparing both sides with a trailing dot covers both cases and keeps Edit from matching Editor. The same reasoning excludes a bare CultureSettings key at the point of collection, since the culture entries live under that object.

An empty group does not always mean an undotted name. A key like .Title has its last dot at position 0, so its group is empty too. I keep leaving that out by testing the name for a dot, not by relying on the empty group alone. The early exit now needs both lists to be empty, and because resourceList[0] is read right after the new assignments, Fetch has to return before that line when there are no groups.

I sort the plain entries with the comparer already used for the groups, so the order in which the resource set hands out names does not affect their place in the script. One limit remains: Norlelia.Resources is shared through its or-guard, so a plain key in one set can overwrite a group of that name put there by another script on the page. That can't be judged from a single set.

ResourceHandlerBase builds this class with the constructor, which stays as it is, and an existing test fetches the TestStrings set in the default culture. If that set has undotted keys its output grows, which still has to be checked. New tests should pin the Title example, the set with only plain keys, a name with a hyphen, Editor beside Editor.Buttons.Ok, and the exclusion of .Title and CultureSettings. A set with neither grouped nor plain keys must still give null.

@@ -67,7 +67,7 @@
 		/// <summary>
 		/// Splits a key at its last dot into the group (Key) and a script property line (Value),
 		/// for example "A.B.Title" gives "A.B" and "\tTitle: '&lt;value&gt;'". A key without a dot
-		/// yields an empty group, which the caller skips.
+		/// yields an empty group and no property line, so the caller has to handle it on its own.
 		/// </summary>
 		private KeyValuePair<string, string> ParseResourceEntry(string key, string encodedValue) {
 			string entryGroup = string.Empty;
@@ -102,6 +102,7 @@
 				}
 				var resourceList = new List<KeyValuePair<string, string>>(50);
 				var cultureSettings = new List<KeyValuePair<string, string>>(50);
+				var rootEntries = new List<KeyValuePair<string, string>>();
 				IEnumerable<string> resourceNames =
 					resourceSet.Cast<DictionaryEntry>().Select(dictionaryEntry => dictionaryEntry.Key.ToString());
 				foreach (string name in resourceNames) {
@@ -112,8 +113,14 @@
 					string encodedValue = HttpUtility.JavaScriptStringEncode(value);
 					KeyValuePair<string, string> entry = ParseResourceEntry(name, encodedValue);
 
-					// Если entry.Key пустой, То процесс этой локализуемой строки завершается, и считывается следующая строка
+					// An empty group means there is no group object to hold the string. A name with no
+					// dot is kept as a direct member of Norlelia.Resources, except "CultureSettings",
+					// which would hide the object of that name. A name whose only dot is the leading
+					// one is left out.
 					if (entry.Key == string.Empty) {
+						if (name.IndexOf('.') < 0 && name != @"CultureSettings") {
+							rootEntries.Add(new KeyValuePair<string, string>(name, encodedValue));
+						}
 						continue;
 					}
 					// Если сначала шли локализованные строки с ключом "CultureSettings", 
@@ -128,13 +135,14 @@
 						resourceList.Add(entry);
 					}
 				}
-				// A set that holds only CultureSettings or undotted keys produces no script at
-				// all.
-				if (resourceList.Count == 0) {
+				// A set with neither grouped nor undotted keys, for example one that holds only
+				// CultureSettings entries, produces no script at all.
+				if (resourceList.Count == 0 && rootEntries.Count == 0) {
 					return null;
 				}
 				resourceList.Sort(CompareResourceEntries);
-				var sb = new StringBuilder(resourceList.Count * 50);
+				rootEntries.Sort(CompareResourceEntries);
+				var sb = new StringBuilder((resourceList.Count + rootEntries.Count) * 50);
 				sb.AppendLine(@"var Norlelia = Norlelia || {};");
 				sb.AppendLine(@"Norlelia.Resources = Norlelia.Resources || {};");
 				sb.AppendLine();
@@ -143,6 +151,22 @@
 				for (int cultureSettingsIndex = 0; cultureSettingsIndex < cultureSettings.Count; cultureSettingsIndex++) {
 					sb.AppendLine(@"Norlelia.Resources." + cultureSettings[cultureSettingsIndex].Key + @" = '" +
 					              cultureSettings[cultureSettingsIndex].Value + @"';");
+				}
+				// Undotted keys are assigned straight on Norlelia.Resources. The name is quoted
+				// because it need not be a valid script identifier.
+				foreach (KeyValuePair<string, string> rootEntry in rootEntries) {
+					string rootName = rootEntry.Key;
+					// A name that is also a group, or a parent of one, gives way to the group: a
+					// string in that place would keep the nested objects from being created.
+					bool isGroupPath = resourceList.Any(groupEntry =>
+						(groupEntry.Key + '.').StartsWith(rootName + '.', StringComparison.Ordinal));
+					if (!isGroupPath) {
+						sb.AppendLine(@"Norlelia.Resources['" + HttpUtility.JavaScriptStringEncode(rootName) + @"'] = '" +
+						              rootEntry.Value + @"';");
+					}
+				}
+				if (resourceList.Count == 0) {
+					return Encoding.UTF8.GetBytes(sb.ToString());
 				}
 				// The first group is opened before the loop; each later entry either adds a comma
 				// to the open literal or closes it and opens a new group.
